The separator picker silently loses data. If SeparatorsString is given a character that none of the groups offers, such as "§" or a letter, nothing on screen represents it, and the next read returns the text without it. One click elsewhere in the dialog is then enough to discard a separator the user never touched. Every character handed in should be shown as a pressed toggle below the groups, reachable by scrolling if space runs out, and should be read back until the user releases it. Invisible characters need a recognisable caption. The standard rows keep their layout and order.

The control converts between pressed buttons and a string, and that conversion works only for characters that have a button. The getter builds its result purely from buttons whose Checked is true. The setter stores the value and calls MarkButtons, which only has the existing buttons to work with. A character outside the groups therefore survives in the field until somebody reads the property, and then it is gone. The comment in the getter says as much: characters that have no button are dropped on the next read.

This matters because of how the dialog uses the property. It assigns SeparatorsString to the control, subscribes to OnChanged, and copies the control's string back. So a user who opens the dialog with an unusual separator in place and toggles a comma gets back a string that has lost the unusual one, with no sign on screen that it was ever there.

Take the value "§", code 167, and assume no group contains it. Under the present lines nothing matches, so no button is pressed, the count in the getter is zero, and the read returns a single space. The one separator that was set has become a different one. With the new lines the setter first finds that no button carries "§", creates one below the groups, and MarkButtons then presses it. The read returns "§".

A mixed value shows the quieter form of the loss. With "a,", and assuming the comma sits in the punctuation group while the letter sits nowhere, the present read gives ",". The new read gives ",a". The order differs from what was set because reading follows button creation order, and extra buttons are always created after the group buttons. That rule already holds today, so I keep it and only extend the comment to say where the extras fall.

The simplest alternative is to remember the unmatched characters in a hidden string and append them on every read. That stops the loss, but the user could neither see such a separator nor remove it, and the fallback to a single space would need a second condition. Giving every character a real button keeps one source of truth: the getter's loop stays as it is, and releasing the extra button drops the character in the ordinary way.

The obstacle is that the buttons are built around a byte. CreateButton takes a byte, every group loop passes its character through Convert.ToByte, and the caption comes from indexing a 128-entry table with that code. A character above 255 makes the conversion throw, and one between 128 and 255 converts but then indexes past the end of the table. So the parameter becomes a char and Tag holds the boxed character. Convert.ToChar accepts a boxed char just as it accepts a boxed byte, so the read in the getter does not need a new expression.

Captions then need a rule for codes beyond the table. GetCaption still uses the table for anything inside it, so a stray DEL shows its control name and the standard captions are unaffected. Past the table the character is its own caption, unless it would be invisible. A non-breaking space would give a blank button, so whitespace, control, format and surrogate characters show four hexadecimal digits instead, "00A0" in that case. The doubling of the ampersand now tests the character itself, which is the same condition put more directly.

CreateButtons repeats the same loop seven times, once per group, with only the array differing. I need two facts from that code that it does not keep: how many rows the groups take and how wide the widest one is. Recording them in seven copies would be clumsy, so I put the arrays into one array of groups in the same order and walk it with a nested loop. Row and column for every standard button come out as before, because the row index takes over from curentRow and the column is still the position within the group.

The extras start at the row after the last group and wrap at the width of the widest group, so they never make the grid wider than it already is. The column count starts at one, which keeps the division and remainder valid even if every group array were empty.

The height is less certain. The dialog gives the control a fixed size of 300 by 200, and several extra rows will probably not fit in that. I turn on AutoScroll when the first extra button is needed, and not before, so the control behaves exactly as it does today for ordinary values. Child positions are relative to the scrolled view, so a later assignment that arrives while the user has scrolled down would misplace new buttons. Returning the scroll position to the top before creating them avoids that.

I considered removing extra buttons when a new string no longer contains their character. I decided against it for two reasons. A user who releases an extra toggle by mistake should be able to press it again, even if the owner writes the string back in the meantime. And an owner that assigns SeparatorsString from its OnChanged handler would have us destroying a button in the middle of that button's own event. Keeping them costs at most one unpressed toggle per distinct character ever assigned.

Repeated characters need care, since "§§" must not produce two buttons. The missing characters are made distinct before any button is created, and on a later assignment the existing button is found through its Tag. The read therefore returns "§" once, in line with how a toggle can only be on or off. The new buttons are created unpressed and are only pressed by MarkButtons, whose programmatic changes do not fire OnChanged, so assigning the property stays silent.

One limit remains. A character outside the basic plane arrives as two surrogate halves and gets two buttons with hexadecimal captions. A single such character reads back intact while both are pressed, but two that share a half would not. The groups are plain char arrays, so separators are probably single UTF-16 units everywhere else too, and I leave that case alone. It also remains to be checked that the whitespace group contains the space character; if it did not, assigning the default " " would now add a button for it.

Tests should pin down the round trip: "§" reads back as "§", a value mixing a group character with a foreign one returns both with the foreign one last, and "§§" yields one button. Another should assign a foreign character, release its toggle, and expect the read to omit it while the toggle stays available. Further cases should confirm that a non-breaking space gets the caption "00A0", that assigning the property raises no OnChanged, and that a value made only of group characters adds no button and leaves AutoScroll untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one toggle button per separator character, with one row per character group, and converts
  * between the pressed buttons and a string of separator characters. CreateButtons first builds a
- * 128-entry Symbol table indexed by character code. Each button takes its caption from the entry
- * at its code and keeps the code in Tag. Setting SeparatorsString stores the text and presses the
+ * 128-entry Symbol table indexed by character code. Each button takes its caption from GetCaption
+ * and keeps its character in Tag. Setting SeparatorsString stores the text, adds buttons below the
+ * groups for characters that have none (CreateMissingButtons) and presses the
  * matching buttons through MarkButtons, which raises doMark so these programmatic changes do not
  * fire OnChanged; a user click does. Reading SeparatorsString rebuilds the string from the pressed
  * buttons.
@@ -101,12 +102,11 @@
                 {
                     separatorsString = "";
                     // Characters come out in button creation order (group rows, then columns), not
-                    // in the order they were set. Characters that have no button are dropped on
-                    // the next read.
+                    // in the order they were set. Characters outside the groups come last, from
+                    // the buttons CreateMissingButtons added for them.
                     foreach (CheckButton button in buttons.Where(b => b.Checked).ToList())
                     {
-                        // Tag holds the boxed byte code, which is turned back into its character
-                        // here.
+                        // Tag holds the boxed character.
                         separatorsString += Convert.ToChar(button.Tag).ToString();
                     }
                 }
@@ -115,6 +115,8 @@
             set
             {
                 separatorsString = value;
+                // Must run before MarkButtons, which can only press buttons that exist.
+                CreateMissingButtons();
                 MarkButtons();
             }
         }
@@ -129,6 +131,15 @@
         /// </summary>
         List<Symbol> separeotrChars = new List<Symbol>();
         List<CheckButton> buttons = new List<CheckButton>();
+        /// <summary>
+        /// Number of rows taken by the character groups; extra buttons start on the next row.
+        /// </summary>
+        private int groupRowCount = 0;
+        /// <summary>
+        /// Length of the longest group, at which the rows of extra buttons wrap.
+        /// </summary>
+        private int columnCount = 1;
+        private int extraButtonCount = 0;
         /// <summary>
         /// The starting value makes the constructor's MarkButtons press whichever button carries
         /// the space character.
@@ -144,7 +155,7 @@
             MarkButtons();
         }
 
-        private void CreateButton(int row, int column, byte ch)
+        private void CreateButton(int row, int column, char ch)
         {
             int leftMargine = 3;
             int topMargine = 3;
@@ -163,14 +174,12 @@
             button.Name = "button" + buttons.Count;
             button.TabIndex = buttons.Count;
             button.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
-            // The code indexes the 128-entry table, so every group character must have a code
-            // below 128.
-            button.Text = separeotrChars[ch].SymbolName;
+            button.Text = GetCaption(ch);
             button.CheckedChanged += button_CheckedChanged;
             button.Tag = ch;
             // A single & in the caption is taken as a mnemonic prefix, so it is doubled to show a
             // literal ampersand.
-            if (separeotrChars[ch].SymbolName == "&")
+            if (ch == '&')
             {
                 button.Text += "&";
             }
@@ -181,58 +190,68 @@
         private void CreateButtons()
         {
             separeotrChars = FillSymbolList();
-            int curentRow = 0;
-            int column = 0;
             // Each group fills one row, and a character's position in its group array becomes its
             // column.
-            char[] charArray = BrivoRia.Dictionaries.Entity.CharSeparators.GetWhitespaceArray();
-            for (column = 0; column < charArray.Length; column++)
-            {
-                CreateButton(curentRow, column, Convert.ToByte(charArray[column]));
-            }
-            curentRow++;
-
-            charArray = BrivoRia.Dictionaries.Entity.CharSeparators.GetPunctuationArray();
-            for (column = 0; column < charArray.Length; column++)
-            {
-                CreateButton(curentRow, column, Convert.ToByte(charArray[column]));
-            }
-            curentRow++;
-
-            charArray = BrivoRia.Dictionaries.Entity.CharSeparators.GetMathArray();
-            for (column = 0; column < charArray.Length; column++)
-            {
-                CreateButton(curentRow, column, Convert.ToByte(charArray[column]));
-            }
-            curentRow++;
-
-            charArray = BrivoRia.Dictionaries.Entity.CharSeparators.GetBracketArray();
-            for (column = 0; column < charArray.Length; column++)
-            {
-                CreateButton(curentRow, column, Convert.ToByte(charArray[column]));
-            }
-            curentRow++;
-
-            charArray = BrivoRia.Dictionaries.Entity.CharSeparators.GetQuoteArray();
-            for (column = 0; column < charArray.Length; column++)
-            {
-                CreateButton(curentRow, column, Convert.ToByte(charArray[column]));
-            }
-            curentRow++;
-
-            charArray = BrivoRia.Dictionaries.Entity.CharSeparators.GetSymbolArray();
-            for (column = 0; column < charArray.Length; column++)
-            {
-                CreateButton(curentRow, column, Convert.ToByte(charArray[column]));
-            }
-            curentRow++;
-
-            charArray = BrivoRia.Dictionaries.Entity.CharSeparators.GetInWordArray();
-            for (column = 0; column < charArray.Length; column++)
-            {
-                CreateButton(curentRow, column, Convert.ToByte(charArray[column]));
-            }
-            curentRow++;
+            char[][] groups = new char[][]
+            {
+                BrivoRia.Dictionaries.Entity.CharSeparators.GetWhitespaceArray(),
+                BrivoRia.Dictionaries.Entity.CharSeparators.GetPunctuationArray(),
+                BrivoRia.Dictionaries.Entity.CharSeparators.GetMathArray(),
+                BrivoRia.Dictionaries.Entity.CharSeparators.GetBracketArray(),
+                BrivoRia.Dictionaries.Entity.CharSeparators.GetQuoteArray(),
+                BrivoRia.Dictionaries.Entity.CharSeparators.GetSymbolArray(),
+                BrivoRia.Dictionaries.Entity.CharSeparators.GetInWordArray()
+            };
+            for (int row = 0; row < groups.Length; row++)
+            {
+                for (int column = 0; column < groups[row].Length; column++)
+                {
+                    CreateButton(row, column, groups[row][column]);
+                }
+                columnCount = Math.Max(columnCount, groups[row].Length);
+            }
+            groupRowCount = groups.Length;
+        }
+
+        /// <summary>
+        /// Adds a button below the group rows for each character of separatorsString that has none.
+        /// These buttons are never removed, so a released one can be pressed again.
+        /// </summary>
+        private void CreateMissingButtons()
+        {
+            List<char> missing = separatorsString.ToCharArray()
+                .Where(ch => buttons.All(b => Convert.ToChar(b.Tag) != ch))
+                .Distinct()
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            // The extra rows may not fit the control. Locations are relative to the scrolled view,
+            // so it goes back to the top before buttons are placed.
+            AutoScroll = true;
+            AutoScrollPosition = System.Drawing.Point.Empty;
+            foreach (char ch in missing)
+            {
+                CreateButton(groupRowCount + extraButtonCount / columnCount, extraButtonCount % columnCount, ch);
+                extraButtonCount++;
+            }
+        }
+
+        private string GetCaption(char ch)
+        {
+            if (ch < separeotrChars.Count)
+            {
+                return separeotrChars[ch].SymbolName;
+            }
+            // Characters that would leave the button blank show their code, e.g. 00A0 for the
+            // non-breaking space.
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch) || char.IsSurrogate(ch)
+                || char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.Format)
+            {
+                return ((int)ch).ToString("X4");
+            }
+            return ch.ToString();
         }
 
         private void MarkButtons()
